A measured reading that is not a real number (NaN or positive or negative infinity) currently damages the pump control sliders. A NaN becomes the slider's value without moving either bound. An infinity becomes a learned minimum or maximum. Because the learned range only ever widens, every later valid reading leaves it stuck until a full reset. Such readings carry no usable information. They should leave each slider's value and learned range exactly as they were, so a single bad sample cannot make the sliders unusable. Finite readings must behave exactly as they do today.

SetValueFromTest takes a parameter name and a value that came from the measurement and applies it to one of three sliders: Me, Fbkw or PreIn. It first raises _suppressSend so the assignments are not sent back to the bench. It then widens the learned bound the value falls outside of and assigns the value. The widening is two comparisons: `value > MeMax` grows the max, otherwise `value < MeMin` grows the min. The value is assigned after that. The method has no notion of a value that is not a number, and that is the weakness.

With NaN, both comparisons are false by IEEE rules, so neither bound moves, and then `MeValue = value` stores NaN. The slider's value is now NaN while its range is still, for example, 0–100. That breaks the comment's promise that the value "never lies outside the range the slider shows". A NaN is not inside any range. Nothing gets sent to the bench, since suppression is on, but the view model now holds a value the slider cannot meaningfully show.

Infinity is worse, because it is permanent. Take Fbkw with the default range 0–100 and a reading of +∞. The first comparison, `value > FbkwMax`, is true, so FbkwMax becomes +∞, and FbkwValue becomes +∞. If the next reading is 120, then `120 > ∞` is false and `120 < 0` is false, so FbkwValue becomes 120 and the range stays 0–∞. The learned bounds only ever widen, so no finite reading can bring the max back down. The slider's track is effectively infinite and every real value sits at its left edge. The same happens on the other side with −∞ and the min. The only way out is Reset, which MainViewModel calls when a run starts or ends. So the slider stays broken for the rest of the run.

The fix is to reject non-finite values at the top of SetValueFromTest, before anything else happens. I check with `double.IsFinite(value)`, which is false for NaN and for both infinities, and return at once. The check sits before `_suppressSend = true`, so no property is touched and the flag never changes. The existing try/finally then has nothing to undo, and the early return cannot leave sending switched off. I also extend the method's summary so its contract says non-finite readings are ignored, and I put a short comment at the guard explaining why each kind of value is harmful.

I considered putting the check inside each case of the switch, next to the bound logic it protects. That would repeat the same line three times for no gain. The value is the same whatever the parameter name is, so one check before the switch covers all three sliders and any future case.

I also considered mapping bad values to something else. Turning NaN into 0 would invent a reading the bench never produced and would move the slider to a wrong place. Mapping ±∞ to double.MaxValue or MinValue would still widen the learned range to an absurd size, which is the harm I want to avoid. Throwing was another option. But MainViewModel calls this method from inside Dispatcher.Invoke, so an exception would come back out on the thread that delivered the measurement, and probably take down that event handling for a sample that can simply be skipped. Ignoring the reading keeps the last good state on screen, and the next finite reading updates it as usual.

Edge cases: finite extremes such as 1e300 are still finite and still widen the range as before. I am not trying to judge what a sensible magnitude is, only whether the value is a number at all. Negative zero is finite and compares equal to zero, so it behaves as today. An unknown parameter name with a finite value still falls through the switch untouched, as before. An unknown name with a non-finite value now returns a little earlier, with the same visible result of nothing changing. Reset and the three OnXValueChanged handlers are untouched. Operator slider moves can only produce finite values anyway.

For callers nothing changes in signature or return type. MainViewModel's `PumpControl?.SetValueFromTest(name, val)` compiles and behaves identically for every finite `val`. The only visible difference is that a NaN or infinite `val` no longer reaches MeValue, FbkwValue or PreInValue or their bounds. `double.IsFinite` is part of the standard library on the .NET versions this WPF and CommunityToolkit project runs on, so no new import is needed.

A test should pin this down. Calling SetValueFromTest with Me and NaN should leave MeValue, MeMin and MeMax at 0, 0 and 100. Calling it with Fbkw and +∞ should leave FbkwMax at 100. Calling it with PreIn and −∞ should leave PreInMin at 0. None of these should call SetPumpControlValue on the bench fake. A follow-up call with Fbkw and 130 should still give the range 0–130 and the value 130, which shows finite widening still works after a rejected reading. Setting a slider value directly afterwards should still reach the bench, confirming that suppression was never left on.

@@ -57,9 +57,17 @@
     /// <summary>
     /// Applies a value the measurement drove onto the matching slider without echoing it back
     /// to the bench, widening the learned min/max when the value goes out of range.
+    /// Readings that are not finite numbers (NaN or an infinity) are ignored, so the slider keeps
+    /// its last value and its learned range.
     /// </summary>
     public void SetValueFromTest(string paramName, double value)
     {
+        // A NaN fails both bound comparisons below and would land on the slider as its value,
+        // and an infinity would become a learned bound that no later finite reading can bring
+        // back, because the range only ever widens. Neither is a usable reading, so nothing is
+        // touched and sending is never switched off for it.
+        if (!double.IsFinite(value)) return;
+
         // Raised before any property is assigned, because setting MeValue, FbkwValue or PreInValue
         // would otherwise call SetPumpControlValue.
         _suppressSend = true;
